The player object keeps a running total of what this player has put in across the rounds of a hand, but only the combined figure can be read back. A table view that wants to show what the player bet preflop versus on the flop, or the amount for the round currently in play, has no way to get it, even though each round's amount is reported as it happens. Please make the per-round amounts of the current hand readable, along with which round was recorded last. The existing total and reset behaviour should stay exactly as they are.

Today the bet bookkeeping in this class rests on three private fields: betInCurrentGame, betInCurrentState and lastBetState. addBetInGame takes the player's total for a round, not an increment. It folds any state at or below PREFLOP into PREFLOP. If the state matches lastBetState it overwrites betInCurrentState. Otherwise it moves betInCurrentState into betInCurrentGame and starts the new round. getCurrentBetInGame returns the sum, and resetCurrentBetInGame zeroes both amounts and sets lastBetState back to NONE.

The gap is that every earlier round gets merged into one number the moment the state changes. After PREFLOP 20, PREFLOP 50, FLOP 30, the fields hold 50 and 30, and the only public reading is 80. Nothing outside the class can learn that 50 of it was preflop and 30 was on the flop. Nothing can learn which round was seen last, either, since lastBetState and betInCurrentState have no getters. A seat display or hand summary that wants a per-street breakdown has to track the same calls a second time somewhere else, and that copy would drift from this one.

I want the class to remember the amount it was given for each round of the current hand and return it by round. A dictionary keyed by GameManager.GAMESTATE fits, because the key is already an enum and addBetInGame already works out a normalised state for each call. The file has no collections import yet, so System.Collections.Generic has to come in with the dictionary. I initialise the field where it is declared. A Player that never sees resetCurrentBetInGame before its first bet then still works, because the constructor only stores the user.

I considered a fixed array indexed by the enum's integer value. The class has no knowledge of how many states the enum has, and the existing comparison with <= PREFLOP shows only that the values are ordered, not how dense they are. A dictionary avoids guessing at the range. I also considered turning betInCurrentGame itself into the per-round store and summing it in getCurrentBetInGame. That would reshape the running total's arithmetic in an edge case, described below, and the request is to leave the total alone. So the existing three fields keep doing exactly what they do, and the dictionary is an extra record written alongside them.

Normalisation has to match on both sides. If addBetInGame files a pre-PREFLOP state under PREFLOP while the lookup uses the raw state, a caller asking about the state it actually passed gets 0. I therefore pull the "at or below PREFLOP becomes PREFLOP" rule into a small private static helper. addBetInGame calls it where the inline if used to be, and the new lookup calls it too. The behaviour of addBetInGame is unchanged by this, since the helper returns PREFLOP under the same condition and the state itself otherwise. The comment above the method already says that states before PREFLOP count as PREFLOP, which stays true, and I extend that comment to say each call also records the amount for its round.

The write goes at the end of addBetInGame, after the existing if/else, as betByState[gameState] = amount. Because amount is a round total, indexer assignment (overwrite) is the right operation, not addition. PREFLOP 20 followed by PREFLOP 50 must leave 50 for PREFLOP, the same as betInCurrentState does today.

For reading, I add three small public methods. getBetInState takes a state, normalises it, and uses TryGetValue, returning 0 when the round has no entry. That matches how getBet, getStack and getRebuy in this class fall back to 0 for a missing value. These are plain getters over fields the class already maintains, so they add no new state of their own.

resetCurrentBetInGame must also clear the dictionary, or amounts from the previous hand would show through for any round the new hand has not reached yet. I add betByState.Clear() next to the other resets and update that method's comment to say it also forgets the per-round amounts. I also adjust the class header comment, which describes the class as keeping only a running total, so that it mentions the per-round amounts as well. I document the new field with the same style of summary the other bet field carries.

Here is a worked example. After a reset, call addBetInGame(20, PREFLOP), addBetInGame(50, PREFLOP), then addBetInGame(30, FLOP). Today getCurrentBetInGame gives 80 and nothing else can be read. Afterwards getCurrentBetInGame still gives 80. getBetInState(PREFLOP) gives 50, getBetInState(FLOP) gives 30, getLastBetState gives FLOP, and getBetInCurrentState gives 30. Asking for any later round not yet played gives 0. Asking for a state that is probably ordered before PREFLOP, such as NONE, is read as PREFLOP and gives 50, which is consistent with how addBetInGame treats such states.

There is one edge case where the breakdown and the total disagree, and I leave it that way on purpose. If a hand goes PREFLOP 20, FLOP 30, then PREFLOP 10 again, the existing logic treats the return to PREFLOP as a new round. It gives 50 and 10, so the total is 60. The dictionary ends up with PREFLOP 10 and FLOP 30. Rounds do not go backwards within a real hand, and changing the total to match would alter existing results, so I keep the total as is. The per-round value is defined as the latest total reported for that round.

The public surface stays compatible. Callers that construct Player with a User, and those that read isSpectator, getSeatId, getName and getStack, touch none of this code. No names are renamed, and addBetInGame, resetCurrentBetInGame and getCurrentBetInGame keep their signatures and results. The dictionary is purely local to the client and is never sent anywhere, so no protocol or stored format is involved.

A test should pin down several things. First, the sequence above gives 50 and 30 per round while the total stays 80. Second, overwriting within a round keeps only the last amount. Third, resetCurrentBetInGame makes every getBetInState return 0 and getLastBetState return NONE. Fourth, a pre-PREFLOP state passed to addBetInGame can be read back either under that state or under PREFLOP. Finally, a fresh Player with no reset call returns 0 from getBetInState rather than throwing.

@@ -3,10 +3,11 @@
  * from the user's variables and return -1, 0, false or empty text when the client is disconnected
  * or the variable is absent. Game actions are forwarded to the GameSystemHandler, which
  * setGameHandler must supply first. The class also keeps a local running total of this player's
- * bets across the rounds of one hand.
+ * bets across the rounds of one hand, together with the amount recorded for each of those rounds.
  */
 namespace com.dalneVex.valvaNix.gameCore.player
 {
+	using System.Collections.Generic;
 	using Sfs2X.Entities;
 	using Sfs2X.Entities.Data;
 	using Sfs2X.Entities.Variables;
@@ -28,6 +29,12 @@
 		private int betInCurrentGame;
 		private int betInCurrentState;
 		private GameManager.GAMESTATE lastBetState;
+
+		/// <summary>
+		/// The latest amount recorded for each round of the current hand, keyed the same way as
+		/// lastBetState; cleared by resetCurrentBetInGame.
+		/// </summary>
+		private Dictionary<GameManager.GAMESTATE, int> betByState = new Dictionary<GameManager.GAMESTATE, int>();
 
 		public Player(User user)
 		{
@@ -232,11 +239,10 @@
 		/// amount is the player's total for that round, not an increment, and states before PREFLOP
 		/// count as PREFLOP. After a reset, PREFLOP 20 then PREFLOP 50 leaves 0 and 50; FLOP 30
 		/// then moves 50 into the game total, leaving 50 and 30, so getCurrentBetInGame returns 80.
+		/// Each call also records amount as that round's bet, which getBetInState reads back.
 		/// </summary>
 		public void addBetInGame(int amount, GameManager.GAMESTATE gameState) {
-			if (gameState <= GameManager.GAMESTATE.PREFLOP) {
-				gameState = GameManager.GAMESTATE.PREFLOP;
-			}
+			gameState = toBetState (gameState);
 
 			if (lastBetState == gameState) {
 				betInCurrentState = amount;
@@ -245,22 +251,60 @@
 				betInCurrentState = amount;
 				lastBetState = gameState;
 			}
+			betByState[gameState] = amount;
+		}
+
+		/// <summary>
+		/// States before PREFLOP count as PREFLOP when bets are recorded or looked up.
+		/// </summary>
+		private static GameManager.GAMESTATE toBetState(GameManager.GAMESTATE gameState) {
+			if (gameState <= GameManager.GAMESTATE.PREFLOP) {
+				return GameManager.GAMESTATE.PREFLOP;
+			}
+			return gameState;
 		}
 
 		/// <summary>
 		/// Call this between hands; setting lastBetState back to NONE makes the next addBetInGame
-		/// start a new round.
+		/// start a new round. It also forgets the amounts recorded for each round.
 		/// </summary>
 		public void resetCurrentBetInGame(){
 			betInCurrentGame = 0;
 			betInCurrentState = 0;
 			lastBetState = GameManager.GAMESTATE.NONE;
+			betByState.Clear ();
 		}
 
 		public int getCurrentBetInGame(){
 			return betInCurrentGame + betInCurrentState;
 		}
 
+		/// <summary>
+		/// Returns this player's bet for one round of the current hand, or 0 when nothing was
+		/// recorded for it. States before PREFLOP are read as PREFLOP.
+		/// </summary>
+		public int getBetInState(GameManager.GAMESTATE gameState) {
+			int amount;
+			if (betByState.TryGetValue (toBetState (gameState), out amount)) {
+				return amount;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns the round of the last addBetInGame call, or NONE after resetCurrentBetInGame.
+		/// </summary>
+		public GameManager.GAMESTATE getLastBetState(){
+			return lastBetState;
+		}
+
+		/// <summary>
+		/// Returns the amount for the round named by getLastBetState.
+		/// </summary>
+		public int getBetInCurrentState(){
+			return betInCurrentState;
+		}
+
 		public User getUser(){
 			return user;
 		}
